The performance car list always shows its cars in the order the game store returns them, and a car that matches through more than one redeemer gets a card for each match. A screen that opens the list can choose the brand but has no say in either point. Let the opener ask for the cars by store item name, ascending or descending, and, separately, for each car to be listed only once. Openers that pass just a brand logo path must keep getting exactly the list they get now.

The window takes a single piece of input. SetupWindow casts the init data to a string, keeps it as the logo path and cuts a brand out of it. Everything after that is fixed: the list from GetPerformanceSaleItems goes straight into _carList, and each entry in it becomes one ItemData. The opener decides which brand is shown and nothing about how the cars are laid out.

Two properties of that list make the lack of choice awkward. The entries arrive in whatever order the filter yields them, which is probably the order of the store's cars category. The comment on GetPerformanceSaleItems also says outright that an item is added once for each matching redeemer, so it can appear more than once. In a long brand list a player has to hunt for a car, and may pass the same one twice on the way.

I know of one opener, ManufacturerItem, and it passes logoSpriteName as the init data. That call has to keep compiling and keep producing the same list. So I leave the plain string as a valid input and add a second accepted form: a small ListOptions object carrying the logo path, an order and a flag for listing each car once. Both settings default to today's behaviour, so an opener that fills in only the path also gets the present list.

In SetupWindow I try the cast to ListOptions first. If it gives null, I build a default instance and put the string cast into its logoSprite. From there on only one shape has to be handled, and the line that derives the brand is untouched. A path of Bundles/UITextures/CarBrands/CarBrand_Foo still becomes foo, whichever form carried it. Data that is neither form leaves the path null and fails on the Replace call, as it does now, and so does an options object without a path. I do not soften that, because a list without a brand has no sensible meaning.

I considered putting the order and the flag into GetPerformanceSaleItems itself. It is public, so other code may call it and rely on the repeats or on the order, and its job is to decide which items qualify. How the qualifying items are presented is a separate question. A private ArrangeCars step between the filter and _carList keeps the two apart, and the existing signature and result do not move. I extend the comment about repeats so that a reader finds out where they can be dropped.

Another route would be a sort button inside the window. That needs an object in the window's layout, and it means filling the scroll view a second time while it is open, and I would have to check that DynamicScrollView copes with that. Taking the choice at opening time avoids both, since the list is arranged before it is ever handed over. A button could still be built on the same options later.

ArrangeCars drops repeats first and orders second. The repeat check uses Contains on the list being built, so the first occurrence wins and the relative order of the rest is kept. The repeats described in that comment are the same item added again, so comparing items is the right test. I deliberately do not compare names: two separate store items that happen to share a name are two offers, and hiding one of them would be wrong. The check is quadratic, but one brand's cars should be few enough for that not to matter.

For the ordering I use OrderBy and OrderByDescending rather than List.Sort. List.Sort is not stable, so items with equal names could swap places between two openings. The LINQ versions keep the incoming order for equal keys, in both directions. That calls for the System.Linq import. Names are compared with StringComparer.OrdinalIgnoreCase, so the result does not shift with the device's language and a stray capital does not move a car to the other end of the list.

Take a filtered result of foo_b, foo_b, foo_a, where foo_b matches through two redeemers. Today _carList holds those three entries in that order, and three cards follow from them. With a plain path it still holds foo_b, foo_b, foo_a, because the default options skip nothing and the switch falls through to returning the list as built. With ascending names and each car once, it holds foo_a, foo_b.

The two settings are independent, and the mixed cases should behave predictably. On the same input, ascending names alone give foo_a, foo_b, foo_b, with the repeats now side by side. Listing each car once alone gives foo_b, foo_a, still in incoming order. Descending names with each car once give foo_b, foo_a as well, this time because of the names. An empty result stays empty under every combination.

One limit deserves stating. The order goes by the store item's Name, which may not be the text that a card displays, and it compares character by character, so foo_10 comes before foo_9. The enum's comment says that names are store item names. Sorting by a display title would mean relying on car metadata whose fields I would have to check first, and the store name is enough for a steady, repeatable order.

A test should pin the compatibility point first: a plain path and an options object holding only that path must yield the same entries in the same order, repeats included. After that come the four combinations above, a pair of distinct items with equal names that must both survive and keep their relative order, and names differing only in case. The opening comment of the class describes what SetupWindow reads, so it has to mention the second form and the arranging step too.

@@ -1,15 +1,41 @@
 /*
  * A window that lists one brand's collectable performance cars from the game store. SetupWindow
- * reads a brand logo path from the window's init data, strips it down to a brand name, wires the
- * back and currency buttons, and filters the cars category through GetPerformanceSaleItems. Each
+ * reads a brand logo path from the window's init data, given either directly or in a ListOptions,
+ * strips it down to a brand name, wires the back and currency buttons, filters the cars category
+ * through GetPerformanceSaleItems and arranges the result as the options ask. Each
  * match is wrapped in an ItemData for a DynamicScrollView, which calls
  * HandleScrollViewDataAssignment to fill each pooled CollectionsItem card.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 public class CollectionsPerformanceListScreen : Window 
 {	
+	/// <summary>
+	/// The orders in which the cars can be listed. The name orders go by the game store item name
+	/// and ignore case.
+	/// </summary>
+	public enum ListOrder
+	{
+		Store,
+		NameAscending,
+		NameDescending
+	}
+
+	/// <summary>
+	/// Init data for openers that want more than the default list. An opener that only picks a
+	/// brand can pass the logo path string itself instead.
+	/// </summary>
+	public class ListOptions
+	{
+		public string logoSprite;
+		public ListOrder order = ListOrder.Store;
+		// Lists a car once even when several of its redeemers match.
+		public bool listCarsOnce = false;
+	}
+
+	private ListOptions _options;
 	private DynamicScrollView _dynamicScrollView;
 	List<EB.Sparx.GameStoreItem> _carList;
 	private UnityEngine.GameObject _backButton;
@@ -21,7 +47,8 @@
     /// <summary>
     /// Keeps enabled items whose name contains the brand, that have CarDB metadata under
     /// car_attribute_ plus the name, and that buy a collected_car redeemer. An item is added once
-    /// for each matching redeemer, so it can appear more than once.
+    /// for each matching redeemer, so it can appear more than once; ArrangeCars drops the repeats
+    /// when the opener asks for that.
     /// </summary>
     public List<EB.Sparx.GameStoreItem> GetPerformanceSaleItems(string _brand)
     {        
@@ -53,7 +80,14 @@
 	
 	protected override void SetupWindow() 
 	{
-		_logoSprite = windowInfo.initData.data as string;
+		_options = windowInfo.initData.data as ListOptions;
+		if (_options == null)
+		{
+			// A plain logo path gets the default list.
+			_options = new ListOptions();
+			_options.logoSprite = windowInfo.initData.data as string;
+		}
+		_logoSprite = _options.logoSprite;
 
 		// For example, Bundles/UITextures/CarBrands/CarBrand_Foo becomes foo.
 		brand = _logoSprite.Replace("Bundles/UITextures/CarBrands/CarBrand_",string.Empty).ToLower();
@@ -71,7 +105,7 @@
 
 		};
 		
-		_carList = GetPerformanceSaleItems(brand);
+		_carList = ArrangeCars(GetPerformanceSaleItems(brand));
 		foreach (EB.Sparx.GameStoreItem item in _carList)
 		{
 			CollectionsItem.ItemData data = new CollectionsItem.ItemData();
@@ -100,6 +134,33 @@
 		listItem.SetData(advancementItem);
 	}
 	
+	/// <summary>
+	/// Applies the opener's options to the filtered cars. The default options keep every entry in
+	/// the order it came in.
+	/// </summary>
+	private List<EB.Sparx.GameStoreItem> ArrangeCars(List<EB.Sparx.GameStoreItem> cars)
+	{
+		List<EB.Sparx.GameStoreItem> arrangedCars = new List<EB.Sparx.GameStoreItem>();
+		foreach (EB.Sparx.GameStoreItem item in cars)
+		{
+			if (_options.listCarsOnce && arrangedCars.Contains(item))
+				continue;
+
+			arrangedCars.Add(item);
+		}
+
+		// These sorts are stable, so cars with equal names keep the order they came in.
+		switch (_options.order)
+		{
+			case ListOrder.NameAscending:
+				return arrangedCars.OrderBy(car => car.Name, StringComparer.OrdinalIgnoreCase).ToList();
+			case ListOrder.NameDescending:
+				return arrangedCars.OrderByDescending(car => car.Name, StringComparer.OrdinalIgnoreCase).ToList();
+			default:
+				return arrangedCars;
+		}
+	}
+	
 	private void HandleBackClick()
 	{
 		this.CloseWindow();
